When several bombs form in the same round, each plays its own spawn sound at once, so a big cascade produces a stack of identical sounds. Designers want an opt-in, per-bomb setting that lets only the first bomb of a round play its spawn sound. The default stays as it is.

Init records `SessionAssistant.main.eventCount` into `birth` and then calls PlayInitSound. After its session check, PlayInitSound always plays one of two sounds: "BonusBoosterSpawning" when BurningBombs is on, otherwise the bomb's CreationSound. Nothing connects one bomb's sound to another's. So when a single move forms several bombs, they all play at nearly the same moment and the sounds pile up.

`birth` already identifies the round a bomb formed in, so it is the natural key for deduplication. I will add a public serialized bool `singleSoundPerRound` that designers can tick on a bomb prefab. I will also add static state shared by all bombs: the round and the session in which a flagged bomb last played its sound. When the flag is set and both values match the current bomb, the sound is skipped. Otherwise the bomb records its own round and session and plays as usual. I chose a per-prefab flag over a setting on SessionAssistant because that class lives outside this file and exposes nothing of the sort.

The round alone is not a safe key. `eventCount` probably starts again from the same value in each new session, so a fresh session's first round could match a stale static value and stay silent. Keeping the `SessionAssistant.main` reference next to the round avoids that. The check runs after the existing null-session return, so the no-session case is unchanged. Only flagged bombs read or write the shared state, so unflagged bombs keep playing every time. A flagged bomb also does not silence an unflagged one. The flag defaults to false, so existing prefabs sound the same. The header comment says Init plays a spawn sound, so it needs to mention the new condition.

Example: three flagged bombs form in round 5. Today that gives three sounds. With the change, the first plays and the other two return early. A flagged bomb formed in round 6 then plays again. A test should pin this, and should also check that the first bomb of a new session plays even when its round number matches the last recorded one.

@@ -1,6 +1,7 @@
 /*
  * Shared setup for bomb chips. Init gives the Chip on the same object its color id, sprite and
- * type string, records the current event count as its birth, plays a spawn sound and starts the
+ * type string, records the current event count as its birth, plays a spawn sound (only once per
+ * round and session among bombs with singleSoundPerRound set) and starts the
  * passive particles. The matching flag keeps SessionAssistant.main.matching counted, and both
  * returning the chip and destroying the object clear the flag so that bomb's share of the counter
  * is released.
@@ -26,6 +27,15 @@
 
     public ParticleSystem passiveParticles;
     public ParticleSystem explosiveParticles;
+
+    /// <summary>
+    /// When set, only the first such bomb formed in a given round plays its spawn sound.
+    /// </summary>
+    public bool singleSoundPerRound;
+
+    // The session and round in which a singleSoundPerRound bomb last played its spawn sound.
+    private static SessionAssistant lastSoundSession;
+    private static int lastSoundRound;
 
     protected bool mMatching;
 
@@ -85,6 +95,13 @@
         // Without a session there is no BurningBombs setting to read, so no sound plays.
         if (!SessionAssistant.main) { return; }
 
+        if (singleSoundPerRound)
+        {
+            if (lastSoundSession == SessionAssistant.main && lastSoundRound == birth) { return; }
+            lastSoundSession = SessionAssistant.main;
+            lastSoundRound = birth;
+        }
+
         if (SessionAssistant.main.BurningBombs)
         {
             AudioController.Instance.PlaySound("BonusBoosterSpawning", 1f, false, 0.1f, 0f, 1f, false, false, 0.2f);
